A daily mission row has three states, but nothing in the row decides which one applies. Every caller has to compare the current count with the goal and then pick the matching state method. The row also never records which state it is showing. The three state methods repeat the same group switching with small differences, and the background kinds are bare numbers. Wanted: one call that takes the counts and whether the reward was received, shows the right state, and never shows progress past the goal. Callers should also be able to ask which state the row is showing.

The row today has three public state methods: SetReceiveReady, SetReceiveEnd and SetNotComplete. Each one writes the same five SetActive calls on go_btn_receive_grp, go_btn_complete_grp, go_btn_notComplte_grp, go_reward_grp and go_reward_complete_grp, with a different pattern of true and false. Each then calls SetBgColor with 1, 2 or 0. SetReceiveEnd also switches doneTxtKr and doneTxtElse from GlobalData.AppLanguage. It sets sprStarIcon.spriteName to "mission_ico_com" just before SetBgColor(2), which sets the same sprite name again. None of the three methods remembers what it did.

Separately, SetProgress only formats the label as "(" + cCount + "/" + mCount + ")". It has no opinion about what those counts mean for the state.

So the rule "received beats everything, reaching the goal makes the reward ready, otherwise the mission is open" lives outside the row. Anything that drives a list of these rows, probably the daily mission event screen that holds a DailyMissionItem array, has to restate that rule for every row. Nothing stops a caller from showing "(7/5)" next to a not-complete button. The missing state record adds to this: a screen that wants to know whether a row is claimable has to keep its own parallel bookkeeping.

I want the row to own that rule. I'll add a method that takes cCount, mCount and a received flag. It writes the progress label and then applies the matching state. Received wins. Otherwise cCount >= mCount gives ReceiveReady, and anything else gives NotComplete.

When it writes the label, it passes Mathf.Min(cCount, mCount) as the current count. Counts that overshoot the goal then read as complete rather than as an odd fraction. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I keep SetProgress exactly as it is. Other code may call it directly and rely on the raw text, so the clamp lives only in the new entry point.

For the states themselves I'll introduce a public nested enum with NotComplete, ReceiveReady and Received, plus a private currentState field behind a read-only CurrentState property. The five SetActive calls move into one private ApplyState method. It derives each group's flag from the state: the receive group only when ready, the complete button group and the complete reward group only when received, the not-complete group only when not complete, and the plain reward group whenever not received. That reproduces the three original patterns exactly:
- Ready gives true, false, false, true, false.
- Received gives false, true, false, false, true.
- Not complete gives false, false, true, true, false.

The calls keep their original order: receive, complete, notComplete, reward, rewardComplete.

In the received branch, ApplyState keeps the AppLanguage check word for word, comment included, so exactly one of doneTxtKr and doneTxtElse is active as before. The three public state methods become one-line calls to ApplyState. Their names and signatures stay, so existing callers keep working unchanged.

I considered the smaller fix: leave the three bodies alone and only add the count-driven method that calls them. That would keep the duplicated switching and still leave no single place to record the state. Recording currentState in three places is exactly the kind of drift I want to avoid.

I also considered having a single public method with an int state, like SetBgColor. A named enum is harder to misuse from callers and reads better at the call site.

SetBgColor itself stays public and keeps taking an int, because other code may call it directly. Any value other than 0, 1 or 2 still leaves the row unchanged. I only give the three values names, BG_NOT_COMPLETE, BG_COMPLETE_EFF and BG_COMPLETE, and compare against those. The Korean comment on the third branch stays on its line.

The redundant spriteName assignment in SetReceiveEnd goes away. SetBgColor(BG_COMPLETE) sets the same "mission_ico_com", so the final sprite is identical. The header comment describes the old arrangement of three independent methods, so I'll reword it to mention the shared routine, the count-driven entry and CurrentState, and I'll add the three constant names to the summary on SetBgColor.

Two examples. With cCount 3, mCount 5 and received false, today a caller calls SetProgress(3, 5) and has to choose SetNotComplete itself; the label reads "(3/5)". With the new method, the label still reads "(3/5)", cCount >= mCount is false, and ApplyState(NotComplete) shows the not-complete button group and the reward group with the "mission_ico_not" sprite. CurrentState then reports NotComplete.

With cCount 7, mCount 5 and received false, SetProgress today would print "(7/5)". The new method prints "(5/5)", takes the ready branch, shows the receive button group, and calls SetBgColor(1), which sets "mission_ico_com" and, when DoneBg is assigned, turns on DoneBg and DoneBgEff.

There are some edge cases:
- If mCount is 0 or negative, cCount >= mCount holds for any non-negative count. The row goes straight to ready, and the label reads "(0/0)" for zeros. I think that is the honest reading of a goal of nothing, and I won't invent a special case for it.
- A negative cCount passes through Mathf.Min unchanged and shows as negative, just as SetProgress would show it today.
- If received is true while cCount is below mCount, received still wins. The label then shows the real count, because the reward state comes from the flag and not the numbers.
- Before any state method runs, CurrentState reports NotComplete because that is the field's initial value. The prefab may be showing something else until the first call, so callers should set a state before they read it.
- DoneBgEff is still only touched inside the DoneBg null check, so rows without a done background behave as before.

No caller has to change. Code that keeps calling SetProgress followed by one of the three state methods gets the same objects switched the same way, and now also gets CurrentState updated. Test stubs that leave DoneBg and DoneBgEff unassigned still run through the null check unchanged.

A test should pin down these cases:
- SetMissionState(7, 5, false) leaves go_btn_receive_grp active, the other two button groups inactive, the label at "(5/5)", the sprite at "mission_ico_com" and CurrentState at ReceiveReady.
- (3, 5, false) gives "(3/5)", the "mission_ico_not" sprite and NotComplete.
- (3, 5, true) activates go_reward_complete_grp and the right done text for the current AppLanguage, and reports Received.
- Calling each of the three legacy methods yields the same group pattern as before.

@@ -1,9 +1,10 @@
 /*
  * Drives one daily mission row in the UI: it sets the mission text, the "(current/max)" progress
  * and the reward icon and amount. It also switches the row between three states: not complete,
- * ready to receive and received. Each state method turns on one of the three button groups and one
- * of the two reward groups, then calls SetBgColor to match the star sprite and the done background
- * to that state.
+ * ready to receive and received. The state can be set directly with one of the three state methods
+ * or picked from the progress counts with SetMissionState. Either way one shared routine turns on one
+ * of the three button groups and one of the two reward groups, then calls SetBgColor to match the star
+ * sprite and the done background to that state, and CurrentState reports the state last applied.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 
 	// icons
 	public GameObject[]	rewardIcon;
+
+	// Row states, in the order a mission moves through them.
+	public enum MissionState
+	{
+		NotComplete,
+		ReceiveReady,
+		Received
+	}
+
+	// Values accepted by SetBgColor.
+	public const int BG_NOT_COMPLETE	= 0;
+	public const int BG_COMPLETE_EFF	= 1;
+	public const int BG_COMPLETE		= 2;
+
+	private MissionState	currentState = MissionState.NotComplete;
+
+	// The state most recently applied to the row.
+	public MissionState CurrentState
+	{
+		get { return currentState; }
+	}
 
 	public void SetReward(string kind, string rValue)
 	{
@@ -62,49 +84,85 @@
 		label_progress_value.text = "(" + cCount + "/" + mCount + ")";
 	}
 
+	/// <summary>
+	/// Sets the progress label and picks the row state from the counts: received wins, then a
+	/// count that has reached the goal makes the reward ready, otherwise the mission is not complete.
+	/// The label never shows more than the goal, so 7 of 5 reads "(5/5)".
+	/// </summary>
+	public void SetMissionState(int cCount, int mCount, bool received)
+	{
+		SetProgress(Mathf.Min(cCount, mCount), mCount);
+
+		if (received)
+		{
+			ApplyState(MissionState.Received);
+		}
+		else if (cCount >= mCount)
+		{
+			ApplyState(MissionState.ReceiveReady);
+		}
+		else
+		{
+			ApplyState(MissionState.NotComplete);
+		}
+	}
+
 	public void SetReceiveReady()
 	{
-		go_btn_receive_grp.SetActive(true);
-		go_btn_complete_grp.SetActive(false);
-		go_btn_notComplte_grp.SetActive(false);
-		go_reward_grp.SetActive(true);
-		go_reward_complete_grp.SetActive(false);
-		SetBgColor(1);
+		ApplyState(MissionState.ReceiveReady);
 	}
 
 	public void SetReceiveEnd()
 	{
-		go_btn_receive_grp.SetActive(false);
-		go_btn_complete_grp.SetActive(true);
-		go_btn_notComplte_grp.SetActive(false);
-		go_reward_grp.SetActive(false);
-		go_reward_complete_grp.SetActive(true);
-		// AppLanguage 0 shows doneTxtKr and any other value shows doneTxtElse, so exactly one of
-		// the two is active.
-		bool flg = GlobalData.AppLanguage == 0 ? true : false;
-		doneTxtKr.SetActive(flg);
-		doneTxtElse.SetActive(!flg);
-		sprStarIcon.spriteName = "mission_ico_com";
-		SetBgColor(2);
+		ApplyState(MissionState.Received);
 	}
 
 	public void SetNotComplete()
 	{
-		go_btn_receive_grp.SetActive(false);
-		go_btn_complete_grp.SetActive(false);
-		go_btn_notComplte_grp.SetActive(true);
-		go_reward_grp.SetActive(true);
-		go_reward_complete_grp.SetActive(false);
-		SetBgColor(0);
+		ApplyState(MissionState.NotComplete);
+	}
+
+	// Shows exactly one button group and one reward group for the given state, then matches the
+	// star sprite and the done background to it.
+	private void ApplyState(MissionState state)
+	{
+		bool ready		= state == MissionState.ReceiveReady;
+		bool received	= state == MissionState.Received;
+
+		go_btn_receive_grp.SetActive(ready);
+		go_btn_complete_grp.SetActive(received);
+		go_btn_notComplte_grp.SetActive(state == MissionState.NotComplete);
+		go_reward_grp.SetActive(!received);
+		go_reward_complete_grp.SetActive(received);
+
+		if (received)
+		{
+			// AppLanguage 0 shows doneTxtKr and any other value shows doneTxtElse, so exactly one of
+			// the two is active.
+			bool flg = GlobalData.AppLanguage == 0 ? true : false;
+			doneTxtKr.SetActive(flg);
+			doneTxtElse.SetActive(!flg);
+			SetBgColor(BG_COMPLETE);
+		}
+		else if (ready)
+		{
+			SetBgColor(BG_COMPLETE_EFF);
+		}
+		else
+		{
+			SetBgColor(BG_NOT_COMPLETE);
+		}
+
+		currentState = state;
 	}
 
 	/// <summary>
-	/// 0 is not complete, 1 is complete with the background effect, and 2 is complete without it;
-	/// any other value leaves the row unchanged.
+	/// BG_NOT_COMPLETE (0) is not complete, BG_COMPLETE_EFF (1) is complete with the background effect,
+	/// and BG_COMPLETE (2) is complete without it; any other value leaves the row unchanged.
 	/// </summary>
 	public void SetBgColor(int bgKind)
 	{
-		if (bgKind == 0)
+		if (bgKind == BG_NOT_COMPLETE)
 		{
 			sprStarIcon.spriteName = "mission_ico_not";
 			// Only DoneBg is null-checked, so DoneBgEff must be assigned whenever DoneBg is.
@@ -113,7 +171,7 @@
 				DoneBg.SetActive(false);
 			};
 		} 
-		else if (bgKind == 1)
+		else if (bgKind == BG_COMPLETE_EFF)
 		{
 			sprStarIcon.spriteName = "mission_ico_com";
 			if (DoneBg != null) 
@@ -122,7 +180,7 @@
 				DoneBgEff.SetActive(true);
 			};
 		}
-		else if (bgKind == 2)		// 배경 효과없이 완료 그래픽 보여줌
+		else if (bgKind == BG_COMPLETE)		// 배경 효과없이 완료 그래픽 보여줌
 		{
 			sprStarIcon.spriteName = "mission_ico_com";
 			if (DoneBg != null)
